LogException records only the outermost exception's message. When the real failure is wrapped, for example an IOException inside an InvalidOperationException, the entry shows only the wrapper's text and the cause is lost. The logged message should include the whole inner-exception chain, outermost first.

LogException builds its ErrorLog from the exception it receives. Message is set to exception.Message. StackTrace is set to exception.StackTrace, or an empty string when that is null. Nothing from InnerException is read. Much application code catches an exception and rethrows it wrapped with context, and reflection wraps failures in a TargetInvocationException. For those cases the remote log gets a generic wrapper message, and the one piece of text that explains the failure never reaches the server. GetReport returns these entries for review later, so the loss is permanent.

I want to walk the InnerException chain and join every message into one string, outermost first. I will use " ---> " as the separator, the same marker .NET uses when it formats nested exceptions. Another option is to send exception.ToString(). That mixes type names and stack frames into Message, which would make the report harder to read, so I rule it out. Adding an optional flag is also out, because the method has to keep matching its IErrorLogger signature, which lives elsewhere and which callers use through IApiClient.ErrorLogger. A private static helper next to the other members keeps LogException a single object initializer like its siblings. The StackTrace handling stays as it is.

Some edge cases to check. An exception with no inner exception produces exactly its own message, so existing entries look the same. A null exception still fails before any request is made. The helper's loop never runs and returns an empty string, and then exception.StackTrace in the same initializer throws NullReferenceException, so the doc comment about that stays true. I do need to reword the comment's claim about where the message comes from. An AggregateException's own message probably already names its inner errors, so its first inner message may appear twice. That is acceptable. The message-based overloads are not affected.

For example, new InvalidOperationException("Load failed", new IOException("File not found")) currently logs "Load failed". After the change it logs "Load failed ---> File not found". A plain new Exception("boom") logs "boom" both before and after. A test should pin down the two-level case and the no-inner case through the posted ErrorLog.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Message and stack trace come from the exception, so a null exception throws
-        /// NullReferenceException before any request is made. An exception that was never thrown
+        /// NullReferenceException before any request is made. The message joins the messages of the
+        /// exception and all its inner exceptions, outermost first. An exception that was never thrown
         /// has a null StackTrace, which is sent as an empty string instead.
         /// </summary>
         public async Task LogException(string component, ErrorLog.LevelEnum level, Exception exception)
@@ -76,7 +77,7 @@
             var model = new ErrorLog
             {
                 ErrorLogId = Guid.NewGuid(),
-                Message = exception.Message,
+                Message = BuildExceptionMessage(exception),
                 Component = component,
                 Level = (int)level,
                 StackTrace = exception.StackTrace != null ? exception.StackTrace : ""
@@ -109,6 +110,20 @@
             };
             await Log(model);
         }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first,
+        /// so a wrapping exception does not hide the real cause.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ---> ", messages);
+        }
     }
 
 
